An adapter connection status stays open to change for its whole life. Any code that holds it can replace the identifier or the LED value, even after the object has been shared or put into a hashed collection. Only a comment warns against this, and the object always reports that it is not immutable.

We want a status that can be declared finished. After that, attempts to replace either field must fail loudly, and the object should report immutability truthfully, taking its LED value into account. It should also be possible to create a finished status in one step. Existing callers, equality and the serialized form must not change.

The class pairs an adapter identifier with an LED value, and both setters assign their field without any condition. SetLedValueEventArgs and SetAdapterIdentifier work at any moment, so an object that one component has handed to another can still be altered by either of them. The comment on the first setter admits the danger. It says that a change alters Equals and GetHashCode results and asks callers to finish before the object goes into a hashed collection, but nothing enforces that request.

The second symptom is CanBeConsideredImmutable, which is the constant false. That answer is right for an object whose setters always work, but it leaves no way to say that a particular status is complete. Code that asks this question probably does so to decide whether an instance can be shared without a defensive copy. I still have to check how the property is consumed, because some instances will now answer true.

The object really has two phases: it is filled in, and then it is passed around. I want to make the boundary between them explicit. A private flag, m_isReadOnly, starts as false, MakeReadOnly sets it, and both setters check it before they assign. Because the check comes first, a refused call leaves the field as it was. There is deliberately no way to clear the flag, since a holder could not rely on a state that somebody else can revoke.

The obvious alternative is to remove the setters and make the type immutable outright. I reject that because the setters are public and other code probably calls them. A parameterless constructor also has to stay, since the protobuf contract depends on filling in an empty object. An optional transition gives the same guarantee to those who want it and leaves everyone else alone.

A refused setter could also return silently, but then the caller would believe that the LED had been updated while the old value stayed in place. InvalidOperationException is the standard type for a call that the object's current state does not allow. The message includes the adapter identifier, so that the failure points at a concrete adapter.

The immutability answer needs more care than returning the flag. LedValue hands out a reference, and being read-only here only prevents that reference from being replaced. If the LED object can change itself, the pair is not a fixed value. So CanBeConsideredImmutable requires both the flag and a fixed LED value. IsFixedValue treats null as fixed, because a missing value cannot change, and otherwise asks the LED object through the same ValueEventArgs property. An object that is not a ValueEventArgs counts as changeable, which is the cautious answer. LedValueEventArgs probably derives from ValueEventArgs, judging by its name, but taking the parameter as object means that the helper does not depend on it.

Take a status with identifier "A1" and some LED value. Today a late SetAdapterIdentifier("B2") succeeds, and the same object now describes adapter "B2". The health data source finds a status by comparing AdapterUniqueIdentifier with SingleOrDefault, so if that object were in its collection, a search for "A1" would no longer match it. With the new behaviour, if MakeReadOnly has been called first, the same call throws, the message names 'A1', and the identifier remains "A1". If MakeReadOnly has not been called, the identifier becomes "B2" exactly as it does now.

A second example concerns the immutability answer. A status with identifier "A1" and a null LED value reports false today, whatever its owner intends. Under the new rule it still reports false while it is writable, and it reports true after MakeReadOnly. If the LED value is an object whose own CanBeConsideredImmutable is false, the status keeps reporting false even when IsReadOnly is true. The two properties therefore answer different questions, and both are worth exposing.

I also want a constructor that takes both values and produces a read-only status. Otherwise every producer of a finished status needs a construction, two setter calls and MakeReadOnly, and the last step is easy to forget. It also gives a holder of a read-only status a simple way to express an LED change: create a new status with the same identifier and the new LED value. The parameterless constructor keeps producing a writable object with both fields unset.

Serialization must not notice any of this. The LED field carries DataMember and ProtoMember(2), whereas the new flag carries neither attribute, so it stays out of both contracts and the wire layout does not move. The consequence is that a deserialized copy is writable even if the sender's object was read-only. I think that is correct, because the flag describes how one instance may be used in one process, and the receiver can call MakeReadOnly itself. Deserializers that write the annotated fields directly do not pass through the setters, so the check does not get in their way.

Equality should ignore the flag for a similar reason. The comparison covers the identifier and the LED value, and a writable and a read-only status that hold the same pair still describe the same state. Including the flag would make a received copy differ from the read-only status that was sent. I record this beside the comparison so that nobody adds the flag later by mistake. I do not add locking either: MakeReadOnly is meant to be called by the owner before the object is shared, and it does not coordinate with a setter that is running on another thread.

Tests should pin down that a status from the parameterless constructor accepts both setters and reports false for IsReadOnly and CanBeConsideredImmutable. After MakeReadOnly, each setter should throw InvalidOperationException and leave both properties unchanged, and a second MakeReadOnly should do no harm. The immutability answer needs a null LED value, a changeable one and a fixed one. The two-argument constructor should give a read-only status that equals a writable one with the same pair. Finally, a protobuf round trip of a read-only status should give an equal and writable copy, with the same bytes as for a writable original.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Encapsulates an adapter's unique identifier and LED's connection status.
+    /// A status can be filled in step by step and then made read-only before it is shared, or it can
+    /// be created read-only from both values at once.
     /// </summary>
     [DataContract]
     [ProtoContract]
@@ -26,23 +28,62 @@
         public LedValueEventArgs LedValue => m_ledValue;
 
         /// <summary>
-        /// Both fields can be replaced through the setters below, so the instance is not a fixed
-        /// value.
+        /// State of this instance only. It is not a serialized member, so a deserialized copy always
+        /// starts writable.
         /// </summary>
-        public override bool CanBeConsideredImmutable => false;
+        bool m_isReadOnly;
+        public bool IsReadOnly => m_isReadOnly;
+
+        /// <summary>
+        /// True once the instance is read-only and its LED value cannot change either. While the
+        /// instance is writable, both fields can be replaced through the setters below, so it is
+        /// not a fixed value.
+        /// </summary>
+        public override bool CanBeConsideredImmutable => m_isReadOnly && IsFixedValue(m_ledValue);
 
         /// <summary>
         /// Changing either field changes Equals and GetHashCode results. Do this before the object
-        /// goes into a hashed collection.
+        /// goes into a hashed collection, and call MakeReadOnly to rule out later replacements.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The instance is read-only</exception>
         public void SetLedValueEventArgs(LedValueEventArgs args)
         {
+            EnsureWritable();
             m_ledValue = args;
         }
 
         public void SetAdapterIdentifier(string adapterIdentifier)
         {
+            EnsureWritable();
             m_adapterUniqueIdentifier = adapterIdentifier;
+        }
+
+        /// <summary>
+        /// Declares the status finished: from here on both setters throw. This cannot be undone, and
+        /// a second call has no effect.
+        /// </summary>
+        public void MakeReadOnly()
+        {
+            m_isReadOnly = true;
+        }
+
+        void EnsureWritable()
+        {
+            if (m_isReadOnly)
+            {
+                throw new InvalidOperationException(
+                    $"The connection status of adapter '{m_adapterUniqueIdentifier}' is read-only.");
+            }
+        }
+
+        /// <summary>
+        /// Being read-only protects the reference to the LED value, not the LED value itself, so the
+        /// value has to answer for its own state. A missing value cannot change.
+        /// </summary>
+        static bool IsFixedValue(object value)
+        {
+            return value == null
+                   || ((value as ValueEventArgs)?.CanBeConsideredImmutable ?? false);
         }
 
         /// <summary>
@@ -64,7 +105,8 @@
             }
 
             // The static object.Equals treats two nulls as equal, so unset fields compare equal to
-            // unset fields.
+            // unset fields. IsReadOnly is left out on purpose: it says how an instance may be used,
+            // not which status it describes.
             return Equals(m_adapterUniqueIdentifier, other.AdapterUniqueIdentifier) 
                    && Equals(m_ledValue, other.LedValue);
         }
@@ -104,7 +146,22 @@
             return $"{AdapterUniqueIdentifier} {LedValue}";
         }
 
+        /// <summary>
+        /// Creates a writable status with both fields unset
+        /// </summary>
         public AdapterConnectionStatusLedValueEventArgs() { }
+
+        /// <summary>
+        /// Creates a finished status that is read-only from the start
+        /// </summary>
+        /// <param name="adapterIdentifier">Unique identifier of the adapter</param>
+        /// <param name="ledValue">LED value that shows the adapter's connection status</param>
+        public AdapterConnectionStatusLedValueEventArgs(string adapterIdentifier, LedValueEventArgs ledValue)
+        {
+            m_adapterUniqueIdentifier = adapterIdentifier;
+            m_ledValue = ledValue;
+            MakeReadOnly();
+        }
         
     }
 }
